The interstitial slot has a single ad unit. When that unit fails to fill, every later interstitial request goes to the same unit again. The rewarded video slot already handles this: after a failure it moves to a configured backup unit and returns to the main unit on success. Interstitials should work the same way, using an optional backup unit when one is configured. Interstitial requests and their load and failure outcomes should also be recorded in the existing debug log. That way a fill problem on either unit can be told apart from one affecting both.

Today the interstitial path is very thin. RequestInterstitialAd destroys any previous InterstitialAd and constructs a new one from _strAdUnitId_Interstitial. It attaches the five handlers and calls LoadAd. InterstitialAd_HandleOnAdLoaded and InterstitialAd_HandleOnAdFailedToLoad only forward to _actcbInterstitialLoaded and _actcbInterstitialLoadFailed. Nothing remembers whether the last attempt failed. Nothing else could be asked, because there is only one unit id to use.

The rewarded video path shows what the maintainer already considers the right behaviour. There is a _strAdUnitId_RewardVideoBk field and a private RewardVideo_strAdUnitIdCurrent. HandleRewardBasedVideoFailedToLoad flips the current unit between main and backup on each failure. HandleRewardBasedVideoLoaded puts it back to main after any success. Each outcome is logged with a Main or Bk marker. The interstitial has none of this, so a unit with poor fill keeps getting asked. The log gives no hint of how interstitial requests fare either.

I want the interstitial to follow the same pattern. I add a public _strAdUnitId_InterstitialBk next to _strAdUnitId_Interstitial, named the same way as the rewarded backup. Callers set it before use, like the other unit ids. I also add a private Interstitial_strAdUnitIdCurrent next to _interstitial. Keeping the state private matches RewardVideo_strAdUnitIdCurrent and keeps callers from steering it directly.

The construction step is where the unit matters. The InterstitialAd constructor takes the unit id, and RequestInterstitialAd already builds a fresh object on every call. So choosing the unit means passing Interstitial_strAdUnitIdCurrent to that constructor instead of the main id. I don't need to keep an ad object per unit or change the destroy-and-rebuild flow. The destroy step runs before each build, so the object that raises the loaded or failed event is always the one built from the current unit. The handlers can therefore read the current unit to know which one answered.

One difference from the rewarded path forces an extra guard. RequestInterstitialAd does not check _bIsSupportedPlatform, and nothing forces InitAds to run before it. If the current unit were only set in InitAds, a request made without InitAds would construct an InterstitialAd with a null id, whereas today it uses the main id. So RequestInterstitialAd itself falls back to _strAdUnitId_Interstitial whenever the current unit is null or empty. InitAds still resets the current unit to main right after the rewarded one, so a fresh init always starts on main, as the rewarded slot does.

The second guard concerns the backup being optional. The rewarded failure handler moves to the backup unconditionally. If _strAdUnitId_RewardVideoBk were left unset, the next rewarded request would go out with a null unit. For the interstitial I only switch to the backup when _strAdUnitId_InterstitialBk is not empty; otherwise the current unit stays on main. An app that never sets the new field therefore behaves exactly as now: every request uses the main unit. The failure is still logged and still forwarded. I leave the rewarded path alone, since changing it is not part of this task.

The success handler mirrors the rewarded one. It trims the log when it has reached 1200 characters. It appends ILOkMain or ILOkBk depending on whether the current unit equals the main id. It then sets the current unit back to main and invokes _actcbInterstitialLoaded as before. The failure handler trims the log the same way and appends ILFailedMain or ILFailedBk with args.Message. It moves to the backup or back to main, then passes args.Message unchanged to _actcbInterstitialLoadFailed. Callback order and arguments stay as they are, so listeners see no difference apart from when a backup unit served the ad.

For the log I reuse RewardVideo_strbdDebug, not a separate builder. That builder is already shared between the rewarded and banner paths, and any existing display of it picks up interstitial entries for free. RequestInterstitialAd appends an IReq entry just before LoadAd, as RequestRewardBasedVideo does with VReq. Because the interstitial load and failure handlers also reset the builder at 1200 characters, the comment on RewardVideo_strbdDebug and the file header need updating. They currently say the log belongs to the rewarded video and banner paths. The doc comment on RequestInterstitialAd also needs a sentence saying which unit the new object uses.

Take an app that sets main to unit A and backup to unit B. At present, if A fails, the listener gets the failure message and the next RequestInterstitialAd constructs with A again, and again after every further failure. With the new lines, the failure on A logs ILFailedMain and sets the current unit to B, so the next request constructs with B. If B loads, the log shows ILOkBk, the loaded callback fires, and the current unit returns to A for the request after that. If B fails instead, ILFailedBk is logged and the next request goes back to A, so the two alternate.

Now take an app that leaves the backup unset. A failure on A logs ILFailedMain and the IsNullOrEmpty check keeps the current unit on A. The next request constructs with A, just as today. The only visible change is the extra log text.

Test mode needs a small addition too. The IsTestMode block overwrites every unit id so the app runs against the test units. It should also fill the new backup field, or test runs would never exercise the switch. I give it the same test interstitial id as the main unit, just as the rewarded backup reuses the rewarded test id. With main and backup equal, the equality check always reports Main, and a switch to the backup reaches the same unit. That is harmless.

A few edge cases remain. A call to RequestInterstitialAd while an earlier load is still in flight destroys the old object first. Only the new object's events should follow, so the current unit cannot be changed by a stale event. This is probably what the plugin guarantees once Destroy runs, but it still has to be checked. The ad unit fields may also change between requests; if the main id changes, the equality check simply treats the current unit as backup once and falls back to the new main.

A test should pin down four things. First, with no backup configured, repeated failures keep constructing with the main unit. Second, with a backup, one failure moves the next construction to the backup. Third, a success from either unit returns the next construction to main. Fourth, without InitAds the first request still uses the main id instead of null. A test should also check that the listener receives args.Message unchanged, and that the log gains IReq, ILOk and ILFailed entries with the right Main or Bk marker.

@@ -5,8 +5,11 @@
  * to the shared rewarded video instance and starts a 12-second repeating timer. Each tick requests
  * a rewarded video, subject to the guards in RequestRewardBasedVideo. It also rebuilds, hides and
  * re-requests the top banner once five minutes have passed since its last rebuild or load.
- * Rewarded video and banner events append short timestamped entries to RewardVideo_strbdDebug,
- * which is cleared when it has reached 1200 characters and a load or failure event is logged.
+ * Interstitial requests move to an optional backup unit after a failure and back to the main unit
+ * after a success or after the backup's own failure.
+ * Rewarded video, interstitial and banner events append short timestamped entries to
+ * RewardVideo_strbdDebug, which is cleared when it has reached 1200 characters and a load or
+ * failure event is logged.
  */
 using System.Text;
 using com.melnezo.garvibex.core.share;
@@ -48,6 +51,12 @@
     /// </summary>
     public string _strAdUnitId_RewardVideoBk;
     public string _strAdUnitId_Interstitial;
+    /// <summary>
+    /// Optional backup interstitial unit: used for the next request after the main unit fails to
+    /// load, and dropped again after any success or after its own failure. When left null or
+    /// empty, every interstitial request keeps using the main unit.
+    /// </summary>
+    public string _strAdUnitId_InterstitialBk;
     public string _strAdUnitId_Banner;
 
     /// <summary>
@@ -73,8 +82,9 @@
     /// </summary>
     public static int RewardVideo_nLoadAdsIntervalRequirement = 99;
     /// <summary>
-    /// Shared log for the rewarded video and banner paths. Only the load and failure handlers reset
-    /// it at 1200 characters, so other events can push it past that until the next reset.
+    /// Shared log for the rewarded video, interstitial and banner paths. Only the load and failure
+    /// handlers reset it at 1200 characters, so other events can push it past that until the next
+    /// reset.
     /// </summary>
     public StringBuilder RewardVideo_strbdDebug = new StringBuilder(1024);
 
@@ -97,6 +107,7 @@
             _strAdUnitId_RewardVideo = "ca-app-pub-3940256099942544/5224354917";
             _strAdUnitId_RewardVideoBk = "ca-app-pub-3940256099942544/5224354917";
             _strAdUnitId_Interstitial = "ca-app-pub-3940256099942544/1033173712";
+            _strAdUnitId_InterstitialBk = "ca-app-pub-3940256099942544/1033173712";
             _strAdUnitId_Banner = "ca-app-pub-3940256099942544/6300978111";
         }
 
@@ -109,6 +120,8 @@
 
         // Requests start on the main unit; the failure handler switches between main and backup.
         RewardVideo_strAdUnitIdCurrent = _strAdUnitId_RewardVideo;
+        // Interstitial requests also start on the main unit.
+        Interstitial_strAdUnitIdCurrent = _strAdUnitId_Interstitial;
 
         // Handlers are added with +=, so calling InitAds twice would register each one twice and
         // fire every callback twice.
@@ -316,6 +329,11 @@
     /// Interstial
     /// </summary>
     public InterstitialAd _interstitial = null;// strict (not direct but via call) !!!!!!!!!!!!!!
+    /// <summary>
+    /// Unit used by the next RequestInterstitialAd; switched by the interstitial failure handler
+    /// and reset to the main unit on success.
+    /// </summary>
+    private string Interstitial_strAdUnitIdCurrent;
 
     /// <summary>
     /// On a supported platform, RequestInterstitialAd must have run first, because _interstitial is
@@ -340,7 +358,8 @@
     /// <summary>
     /// Each call destroys any previous interstitial, including one loaded but not yet shown, and
     /// builds a new one with fresh handlers. Unlike ShowInterstitalAd, it does not check the
-    /// platform flag.
+    /// platform flag. The new one uses whichever unit the failure handler last selected, or the
+    /// main unit when none has been selected yet.
     /// </summary>
     public void RequestInterstitialAd()
     {
@@ -351,9 +370,13 @@
             _interstitial = null;
         }
 
+        // Without InitAds no unit has been selected yet, so fall back to the main unit.
+        if (string.IsNullOrEmpty(this.Interstitial_strAdUnitIdCurrent))
+            this.Interstitial_strAdUnitIdCurrent = this._strAdUnitId_Interstitial;
+
         if (_interstitial == null)
         {
-            _interstitial = new InterstitialAd(this._strAdUnitId_Interstitial);
+            _interstitial = new InterstitialAd(this.Interstitial_strAdUnitIdCurrent);
             _interstitial.OnAdLoaded += InterstitialAd_HandleOnAdLoaded;
             _interstitial.OnAdFailedToLoad += InterstitialAd_HandleOnAdFailedToLoad;
             _interstitial.OnAdOpening += InterstitialAd_HandleOnAdOpened;
@@ -364,6 +387,7 @@
         AdRequest request = new AdRequest.Builder().Build();
         // The outcome arrives later through InterstitialAd_HandleOnAdLoaded or
         // InterstitialAd_HandleOnAdFailedToLoad.
+        RewardVideo_strbdDebug.Append("IReq: " + DateTime.Now.ToString("mm:ss") + ", ");
         _interstitial.LoadAd(request);
     }
 
@@ -372,12 +396,44 @@
     /// </summary>
     public void InterstitialAd_HandleOnAdLoaded(object sender, EventArgs args)
     {
+        if (RewardVideo_strbdDebug.Length >= 1200)
+            RewardVideo_strbdDebug.Length = 0;
+
+        if (string.Equals(this._strAdUnitId_Interstitial, Interstitial_strAdUnitIdCurrent))
+            RewardVideo_strbdDebug.Append("ILOkMain: " + DateTime.Now.ToString("mm:ss") + ", ");
+        else
+            RewardVideo_strbdDebug.Append("ILOkBk: " + DateTime.Now.ToString("mm:ss") + ", ");
+
+        // After any success, the next request goes back to the main unit.
+        Interstitial_strAdUnitIdCurrent = this._strAdUnitId_Interstitial;
+
         if (this._actcbInterstitialLoaded != null)
             this._actcbInterstitialLoaded();
     }
 
+    /// <summary>
+    /// Alternates units on each failure when a backup is configured. Example: main fails, so the
+    /// next request uses the backup; the backup fails, so the one after uses main again. Without a
+    /// backup, requests stay on main.
+    /// </summary>
     public void InterstitialAd_HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (RewardVideo_strbdDebug.Length >= 1200)
+            RewardVideo_strbdDebug.Length = 0;
+
+        if (string.Equals(this._strAdUnitId_Interstitial, Interstitial_strAdUnitIdCurrent))
+        {
+            RewardVideo_strbdDebug.Append("ILFailedMain: " + args.Message + ": " + DateTime.Now.ToString("mm:ss") + ", ");
+            if (!string.IsNullOrEmpty(this._strAdUnitId_InterstitialBk))
+                Interstitial_strAdUnitIdCurrent = this._strAdUnitId_InterstitialBk;
+        }
+        else
+        {
+            RewardVideo_strbdDebug.Append("ILFailedBk: " + args.Message + ": " + DateTime.Now.ToString("mm:ss") + ", ");
+            Interstitial_strAdUnitIdCurrent = this._strAdUnitId_Interstitial;
+        }
+
+        // The listener gets the plugin's failure message unchanged.
         if (this._actcbInterstitialLoadFailed != null)
             this._actcbInterstitialLoadFailed(args.Message);
     }
